The forms list view model says several things twice. The loop that adds forms to the list is written out once for reloading and again for appending. Reloading goes through two methods, where one only forwards to the other. Opening a form mixes storing the submission record with navigation, and it works out the form's id separately for each. Someone changing one copy can easily miss the other. Each of these should be stated once, with no change in behaviour: same commands, same public members, same list contents and order, and same sequence when a form is tapped.

The class does three jobs: it fills the list from local storage, appends forms handed to it, and opens a form on tap. Each is small, but each carries some repetition. None of it produces a wrong result today, so this is about leaving one place to change for each rule, and the measure of success is that nothing outside the class can tell the difference.

The clearest case is the loop over `formItems` that calls `Forms.Add`. It stands in `MapToObservableCollection`, right after `Forms.Clear()`, and again word for word in `AddItems`. The only real difference between the two operations is the clearing, yet a reader has to compare both loops to find that out. If adding a form ever needs a rule, such as an ordering or a filter, it has to go into both or the list behaves differently depending on how a form arrived. I move the loop into a private `AppendForms`, so that replacing reads as clear and then append, and `AddItems` reads as append alone.

I could have had `MapToObservableCollection` call `AddItems` directly and skipped the helper. But `AddItems` returns a `Task`, so the synchronous caller would have to ignore it, which looks like a forgotten await even though the task is already complete. The `Task` return type has to stay, because `AddItems` is a public member and those are to stay the same; the handler for added forms passes the call as a lambda to `MainThread.InvokeOnMainThreadAsync`. A plain `void` helper beneath both keeps that signature intact without the awkward discard.

The second case is loading. `GetForms` is a relay command whose whole body is `await LoadForms()`, and the constructor calls `LoadForms` itself. Two names for one operation suggest a distinction that does not exist. I keep `GetForms` and give it the loading body. Going the other way, by putting the attribute on `LoadForms`, would change the generated command from `GetFormsCommand` to `LoadFormsCommand`, and a page probably binds to the former. The generator derives the name from the method, so the surviving method has to be `GetForms`.

The constructor then starts `GetForms()` as a direct method call, not through the command. That matters: executing the command would set its running state during construction, which does not happen now. The call stays unawaited, so the existing comment about the constructor returning at once is still right. Inside `GetForms` the query is still awaited first and the replacement is still queued with `BeginInvokeOnMainThread`. The task can therefore finish before the list has changed, exactly as before, and I note that in a short summary because it is easy to assume otherwise.

The third case is `Tap`. It resolves the page, asks for the location, sends `CreateFormData`, sets up the page and pushes it, and it converts `form.Id` to text twice: once for `RequestId` and once for `SetFormId`. Those two strings have to agree, but nothing in the code says so. I move the location lookup and the send into a private `StoreSubmission`, which returns the id it stored the record under, and `Tap` hands that same string to the page. The link between the record and the page becomes explicit, and `Tap` is left with the navigation.

I considered converting the id at the top of `Tap` and passing a string down. That would move the first read of `form` ahead of the location request, so a null parameter would fail earlier than it does today. Passing the form and converting after the location arrives keeps the order: page, location, id, send, page setup, push. If the send throws, the page is still neither set up nor pushed, and the exception still reaches the command.

Two examples confirm this. Suppose the list holds A and B and storage returns B and C. At present the list is cleared and the loop adds B then C; afterwards it is cleared and `AppendForms` adds B then C. Appending D to that gives B, C, D either way. Now suppose a tapped form has an id whose text is 7 and no location is available. Today the record gets `RequestId` 7 with null coordinates, and a second conversion gives the page 7. Afterwards the record is identical and the page receives the very string that went into it.

Comments need some care too. The file header and the summary on `AddItems` both refer to `LoadForms`, which no longer exists, so they have to name `GetForms` instead. The remark about a null location moves along with the lookup it describes, and the one about clearing stays where the clearing happens.

A test should pin the behaviour and not the new structure. With a fake sender, running `GetFormsCommand` over a populated list should leave only the returned forms in their order, and `AddItems` should keep existing entries and return a completed task. For a tap, the stored `RequestId` should equal the id given to the page. The main thread dispatch and the location service are static calls, so those tests probably need a device or a platform host.

@@ -1,7 +1,7 @@
 /*
  * Backs the list of forms stored on the device and opens one when tapped. The constructor starts
- * LoadForms, which fetches local forms through the mediator and replaces the Forms contents on the
- * main thread; GetForms reloads the same way. Tap stores a submission record with the device
+ * GetForms, which fetches local forms through the mediator and replaces the Forms contents on the
+ * main thread; its command reloads the same way. Tap stores a submission record with the device
  * location before setting up and pushing the form page.
  */
 using System.Collections.ObjectModel;
@@ -34,43 +34,58 @@
         Forms = new ObservableCollection<AppForm>();
         // Not awaited, so the constructor returns at once and the list fills later; Forms is set
         // just before, so it is never null meanwhile.
-        LoadForms();
+        GetForms();
     }
 
     [RelayCommand]
     private async Task Tap(AppForm form)
     {
         var page = _serviceProvider.GetService<FormPageView>();
+        var requestId = await StoreSubmission(form);
+        page.SetFormId(requestId, form.FormName, new Dictionary<string, object>());
+        await Microsoft.Maui.Controls.Application.Current?.MainPage?.NavigationProxy.PushAsync(page, false);
+    }
+
+    /// <summary>
+    /// Stores a submission record for the form with the device location and returns the id it was
+    /// stored under, which the form page has to be given as well.
+    /// </summary>
+    private async Task<string> StoreSubmission(AppForm form)
+    {
         // The location may be null; Latitude and Longitude then stay null on the record.
         var location = await LocationService.GetCurrentLocationAsync();
-        
+        var requestId = form.Id.ToString();
+
         await _sender.Send(new CreateFormData()
         {
-            RequestId = form.Id.ToString(),
+            RequestId = requestId,
             Latitude = location?.Latitude,
             Longitude = location?.Longitude
         });
-        page.SetFormId(form.Id.ToString(), form.FormName, new Dictionary<string, object>());
-        await Microsoft.Maui.Controls.Application.Current?.MainPage?.NavigationProxy.PushAsync(page, false);
+        return requestId;
     }
     
+    /// <summary>
+    /// Runs at construction and again through its command. The replacement is only queued on the
+    /// main thread, so the returned task may complete before Forms has changed.
+    /// </summary>
     [RelayCommand]
-    private async Task GetForms() => await LoadForms();
-    
-    private async Task LoadForms()
+    private async Task GetForms()
     {
         var formItems = await _sender.Send(new GetLocalForms());
-        
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            MapToObservableCollection(formItems);
-        });
+
+        MainThread.BeginInvokeOnMainThread(() => MapToObservableCollection(formItems));
     }
 
     private void MapToObservableCollection(IEnumerable<AppForm> formItems)
     {
         // Clearing first makes each reload replace the list rather than append to it.
         Forms.Clear();
+        AppendForms(formItems);
+    }
+
+    private void AppendForms(IEnumerable<AppForm> formItems)
+    {
         foreach (var appForm in formItems)
         {
             Forms.Add(appForm);
@@ -78,15 +93,12 @@
     }
 
     /// <summary>
-    /// Appends without clearing and on the caller's thread, unlike LoadForms; the returned task is
+    /// Appends without clearing and on the caller's thread, unlike GetForms; the returned task is
     /// already complete.
     /// </summary>
     public Task AddItems(IEnumerable<AppForm> formItems)
     {
-        foreach (var appForm in formItems)
-        {
-            Forms.Add(appForm);
-        }
+        AppendForms(formItems);
         return Task.CompletedTask;
     }
 }
